The wrapper structs in the CNG namespace are empty blocks with a Size attribute, and their layout exists only in a prose comment: an int for the module at +0 and one for the object at +4. For the content-info reader and writer, the object sits at +0 instead. Any code that reads these fields has to repeat those offsets by hand. The layout should be stated once, in the types themselves, so fields can be read by name. Sizes and offsets must stay exactly as they are today, and the comments must still describe the types correctly.

Today each of the six sized wrappers in the CNG namespace is an empty struct with a Size on its StructLayout attribute. CStreamInfoReaderWrapper, CContentInfoReaderWrapper, CContStreamPlayerWrapper and CStreamCreatorWrapper are each 8 bytes. CContentInfoWriterWrapper is 4 bytes. What those bytes hold is written only in the comment above them: the module at +0 and the object handle at +4. For the content-info reader and writer, the object is at +0. So the type says how big it is, the comment says what is inside, and whoever touches the memory probably turns that prose back into offset arithmetic each time. The same knowledge lives in several places, and the compiler checks none of them.

The simplest fix is to turn the comment into fields. Three wrappers follow the module-then-object pattern: the stream-info reader, the stream player and the stream creator. Each gets a public int module followed by a public int handle. Sequential layout is already the default for C# structs. Two 4-byte ints need no padding, so module lands at +0, handle at +4, and the size is 8, the same as the attribute gives today. For these three the attribute adds nothing, so I drop it.

The writer holds only the object, at +0, in 4 bytes. A single int handle gives exactly that, so its attribute goes too. The content-info reader is the awkward one. The comment puts its object at +0, yet the type is 8 bytes, and nothing here says what the second int is. I don't want to invent a meaning or a name for it. So I keep its Size = 8 attribute and declare only handle. Size on a sequential layout pads the struct out to 8, which keeps the trailing four bytes untouched.

I considered LayoutKind.Explicit with a FieldOffset on every field. That would state the offsets literally, but it brings the duplication back, one attribute per field, for offsets that sequential layout already produces. I also considered merging the three module/handle wrappers into one shared type. Other files probably refer to these names, and one of them is public, so they must stay distinct types with their current names. CAVDM_DigestWrapper stays as it is: it is 28 bytes and no layout is described for it, so there is nothing to name.

Now the comments. The one above the wrappers moves from "here are the offsets" to "the fields follow this order". It keeps the note about what the object handle is, and it says why the content-info reader still carries a Size. The file header says a Size is given where Module1 reads or writes the memory behind a pointer. That stops being the whole story, because some types now name their layout with fields. I extend that sentence rather than leave it half true.

An example for a stream-info reader wrapper whose memory holds 3 at +0 and 17 at +4. Today a reader has to cast the pointer to bytes, add 4 and read an int to get 17. With fields, p->handle gives 17 and p->module gives 3. Both routes read the same bytes, so any offset-based code that probably exists in Module1 keeps working. For the writer, memory holding 9 at +0 reads back as p->handle = 9 either way. For the content-info reader, sizeof stays 8, and only +0 is named.

Callers should notice nothing besides the new fields. The sizes are unchanged: 8, 8, 4, 8, 8 and 28. The offsets are unchanged, and every name stays. The types elsewhere in the program that other files use, such as _CI_REALSTREAM_LINK_ELEMENT_GET, HBITMAP__ and _SYSTEMTIME, are not touched. Adding public fields to public structs is a compatible change. Code that does new CStreamInfoReaderWrapper() still gets a zeroed 8-byte value.

A test should pin down the layout directly. sizeof should be 8 for each of the four 8-byte wrappers and 4 for the writer. Marshal.OffsetOf should give 0 for module and 4 for handle on the three paired wrappers, and 0 for handle on both content-info types. Writing known ints through a raw int pointer and reading them back through the fields, as in the example above, checks that the new names agree with the old offsets.

@@ -1,7 +1,8 @@
 using System.Runtime.InteropServices;
 
 // Native types Module1 and the forms use. Most are opaque: only their pointers are used. A Size
-// is given where Module1 reads or writes the memory behind the pointer.
+// is given where Module1 reads or writes the memory behind the pointer; where the layout is known,
+// fields name it instead.
 internal struct HINSTANCE__ {
 }
 public struct HWND__ {
@@ -67,22 +68,27 @@
 }
 
 namespace Lorvolin.DORTALOR.DORVORO.CNG {
-    // The wrappers hold ints: +0 the module, +4 the object (a handle of the media stand-in). The
-    // content-info reader and writer hold the object at +0.
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    // The wrappers hold ints, in field order: module at +0, then handle at +4, the object (a handle
+    // of the media stand-in). The content-info reader and writer hold the handle at +0; the reader
+    // keeps its full 8 bytes through Size.
     public struct CStreamInfoReaderWrapper {
+        public int module;
+        public int handle;
     }
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     public struct CContentInfoReaderWrapper {
+        public int handle;
     }
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct CContentInfoWriterWrapper {
+        public int handle;
     }
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct CContStreamPlayerWrapper {
+        public int module;
+        public int handle;
     }
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct CStreamCreatorWrapper {
+        public int module;
+        public int handle;
     }
     [StructLayout(LayoutKind.Sequential, Size = 28)]
     internal struct CAVDM_DigestWrapper {
